AllActualDest, GetAttributeDesc and GetORAttributeDests in AUTOSARMapper fall back to the interfaces a type inherits, but take the first match in reversed reflection order. That order has no defined meaning, so a general base interface can win over the more specific one that extends it, giving wrong destinations or descriptions. We want the more specific interface to win always, by one lookup rule for all three methods. A type's own entries still come first, and results for types without a match stay as they are. Between unrelated interfaces the winner may change. AllDest and GetClassDesc keep their results.

The mapper answers questions about a type from two tables: class entries keyed by the simple name of the type, and interface entries keyed by the Type itself. When neither holds the answer, three of the public methods go on to the interfaces that the type inherits. AllActualDest, GetAttributeDesc and GetORAttributeDests each do this with their own copy of the same FindInterfaces call, filtered to interfaces assignable to IARObject, followed by Reverse and a search for the first hit.

The weak point is that Reverse. It reads as though it puts the most specific interface first, but reflection makes no promise about the order in which it hands interfaces back. Reversing an unspecified order yields another unspecified order. If a base interface ends up ahead of the interface that extends it, and both have something to say, the general answer wins and the specific one is never looked at.

Take a class without a class entry that implements IChild, where IChild extends IParent and IParent extends IARObject. Say IChild is mapped with an ActualDest of CHILD and IParent with one of PARENT. If reflection lists IChild, IParent, IARObject, the reversed sequence is IARObject, IParent, IChild. With no entry for IARObject, AllActualDest takes IParent and returns PARENT. Had reflection listed IParent before IChild, the same call would return CHILD. The caller has no way to influence which of the two it gets.

The same thing happens to an attribute that both interfaces describe. GetAttributeDesc returns the text from IParent although IChild words it more precisely, and GetORAttributeDests returns the destinations that IParent allows although IChild narrows them. The last one bothers me most, since a list of permitted destinations that is too wide looks entirely plausible to whoever reads it.

What I want is an order in which an interface always precedes everything it extends. The number of interfaces that an interface itself inherits gives me that cheaply. If IChild extends IParent, its inherited set contains IParent plus everything IParent inherits, so its count is strictly larger. Sorting by that count, descending, therefore never puts a base ahead of something derived from it. In the example IChild counts two, IParent one and IARObject zero, so CHILD comes out whichever way reflection lists them.

I consider comparing candidates pairwise with IsAssignableFrom instead and discarding every one that another candidate extends. That expresses the rule literally, but it has to run on the candidates that match a given attribute, so each of the three methods would need to pass its own filter in. A plain ordering can be walked by all of them, each stopping at the first entry that answers. The count is the simpler tool and has the property I need.

The count also ranks interfaces that have nothing to do with each other, and there it is only a convention: the one with more ancestors goes first. OrderByDescending is stable, so for equal counts the reversed order that exists today remains as the tie-breaker. The winner between unrelated interfaces can thus differ from today's, which the task accepts. I do not claim that it is more correct in that case, only that the current choice is no better founded.

Fixing the order in three places would leave three copies free to drift apart again, so I want the walk to exist once. One helper yields the entries that belong to the type itself, the class entry and then the interface entry. A second yields those and continues with the inherited interfaces in the new order, skipping the ones without an entry. Each public method then only says what it is looking for.

The distinction between own and inherited entries has to survive. AllDest and GetClassDesc stop after the type's own entries today, returning null and an empty string respectively when there are none. It is tempting to let GetClassDesc inherit as well, but a base interface's description is not a description of the class, and nobody asks for it. Both use only the first helper, so their answers do not move. For GetClassDesc I supply the empty string through DefaultIfEmpty rather than a null-coalescing operator, so that an entry whose ClassDesc happened to be null would still give null.

The attribute methods have a subtlety that a careless merge would lose: finding an entry is not enough. If the class entry exists but lacks the attribute, the search goes on to the interface entry and then to the inherited ones. Looping over all entries and returning only on a successful TryGetValue keeps that. When nothing matches, GetAttributeDesc still ends with an empty string and GetORAttributeDests with an empty array. The existing expectation that GetORAttributeDests for IEcuInstance and "NoSuchProperty" is empty holds before and after, because no entry on the walk supplies that key.

AllActualDest gains one step on paper, since the shared walk also tries the interface table with the object's own type. The type of an ordinary object is a class, and that table is probably filled with interfaces only, so the step should find nothing and the walk moves on. I prefer that harmless probe to a special variant for one caller. If neither the class nor any inherited interface has an entry, the result is still null.

Cost deserves a look, because sorting calls GetInterfaces once for every inherited interface. The helpers are iterators, so nothing is fetched until the walk reaches it: a type whose own entry answers the question never touches reflection, just as today. Only the fallback pays, and the inherited interfaces of a model type are probably few enough for that not to matter. It also means the interface table is still not consulted by AllDest or GetClassDesc when the class entry suffices. The mapper's tables are filled lazily and without thread safety, which the tests already allow for, and I leave that alone.

I keep AsEnumerable in front of Reverse. FindInterfaces returns an array, and the explicit step makes sure the LINQ operator is chosen, which returns a sequence instead of reversing in place. The IARObject filter stays as well, so interfaces outside the model remain out of the candidates, although they do count towards the ranking of an interface that extends them. That does no harm, since the strict increase from base to derived holds for the complete set too.

A test should pin the rule rather than a particular reflection order. The useful case is a type without its own answer that inherits two mapped interfaces, one extending the other, both describing the same attribute; GetAttributeDesc and GetORAttributeDests must return the derived one's value, and AllActualDest must do likewise for an object whose class has no entry. Beside it belong a case where only the base interface knows the attribute, which must still be found, and one where the type's own entry lacks the attribute but an inherited one has it. Which model interfaces really overlap in this way still has to be checked against the mapping data.

@@ -106,39 +106,63 @@
                    (type.Name.StartsWith(existing.Name) && type.Name.EndsWith("Split"));
         }
 
-        public static IEnumerable<string>? AllDest(Type type)
-        {
-            if (type == null)
-            {
-                return null;
-            }
-            if (ClassMappings.ContainsKey(type.Name))
-            {
-                return ClassMappings[type.Name].AllDest;
-            }
-            if (InterfaceMappings.ContainsKey(type))
-            {
-                return InterfaceMappings[type].AllDest;
-            }
-            return null;
-        }
-
-        public static IEnumerable<string>? AllActualDest(object obj)
-        {
-            if (obj == null)
-            {
-                return null;
-            }
-            Type type = obj.GetType();
-            if (ClassMappings.ContainsKey(type.Name))
-            {
-                return ClassMappings[type.Name].ActualDest;
-            }
+        // The entries that describe exactly this type. Class entries are keyed by the simple name,
+        // interface entries by the type itself. The class entry comes first.
+        private static IEnumerable<MappingInfo> OwnMappings(Type type)
+        {
+            MappingInfo mapping;
+            if (ClassMappings.TryGetValue(type.Name, out mapping))
+            {
+                yield return mapping;
+            }
+            if (InterfaceMappings.TryGetValue(type, out mapping))
+            {
+                yield return mapping;
+            }
+        }
+
+        // The entries of this type, followed by those of the interfaces it inherits, most specific first.
+        private static IEnumerable<MappingInfo> OwnAndInheritedMappings(Type type)
+        {
+            foreach (MappingInfo ownMapping in OwnMappings(type))
+            {
+                yield return ownMapping;
+            }
+            foreach (Type baseInterface in InheritedInterfaces(type))
+            {
+                MappingInfo mapping;
+                if (InterfaceMappings.TryGetValue(baseInterface, out mapping))
+                {
+                    yield return mapping;
+                }
+            }
+        }
+
+        // Reflection returns interfaces in no particular order. An interface always inherits more interfaces
+        // than any of its bases does, so sorting by that number puts it in front of all of them.
+        private static IEnumerable<Type> InheritedInterfaces(Type type)
+        {
             return type.FindInterfaces((Type baseType, object criteria) => typeof(IARObject).IsAssignableFrom(baseType), null)
                    .AsEnumerable().Reverse()
-                   .Where(baseInterface => InterfaceMappings.ContainsKey(baseInterface))
-                   .Select(baseInterface => InterfaceMappings[baseInterface].ActualDest)
-                   .FirstOrDefault();
+                   .OrderByDescending(baseInterface => baseInterface.GetInterfaces().Length);
+        }
+
+        public static IEnumerable<string>? AllDest(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            return OwnMappings(type).Select(mapping => mapping.AllDest).FirstOrDefault();
+        }
+
+        public static IEnumerable<string>? AllActualDest(object obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+            return OwnAndInheritedMappings(obj.GetType()).Select(mapping => mapping.ActualDest).FirstOrDefault();
         }
 
         public static string? Dest(Type type)
@@ -164,84 +188,48 @@
             {
                 return null;
             }
-            if (ClassMappings.ContainsKey(type.Name))
-            {
-                return ClassMappings[type.Name].ClassDesc;
-            }
-            if (InterfaceMappings.ContainsKey(type))
-            {
-                return InterfaceMappings[type].ClassDesc;
+            return OwnMappings(type).Select(mapping => mapping.ClassDesc).DefaultIfEmpty(string.Empty).First();
+        }
+
+        public static Dictionary<string, Type> GetARNameToTypeMapping()
+        {
+            return ARNameToType;
+        }
+
+        public static Dictionary<string, Type> GetARNameToInterfaceMapping()
+        {
+            return ARNameToInterface;
+        }
+
+        public static string GetAttributeDesc(Type type, string attributeName)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (MappingInfo mapping in OwnAndInheritedMappings(type))
+            {
+                string description;
+                if (mapping.AttributeDescriptions.TryGetValue(attributeName, out description))
+                {
+                    return description;
+                }
             }
             return string.Empty;
         }
 
-        public static Dictionary<string, Type> GetARNameToTypeMapping()
-        {
-            return ARNameToType;
-        }
-
-        public static Dictionary<string, Type> GetARNameToInterfaceMapping()
-        {
-            return ARNameToInterface;
-        }
-
-        public static string GetAttributeDesc(Type type, string attributeName)
+        public static string[] GetORAttributeDests(Type type, string propertyName)
         {
             if (type == null)
             {
                 return null;
             }
-            string type_name = type.Name;
-            if (ClassMappings.ContainsKey(type_name))
-            {
-                if (ClassMappings[type_name].AttributeDescriptions.ContainsKey(attributeName))
-                {
-                    return ClassMappings[type_name].AttributeDescriptions[attributeName];
-                }
-            }
-            if (InterfaceMappings.ContainsKey(type))
-            {
-                if (InterfaceMappings[type].AttributeDescriptions.ContainsKey(attributeName))
-                {
-                    return InterfaceMappings[type].AttributeDescriptions[attributeName];
-                }
-            }
-            var descType = type.FindInterfaces((Type baseType, object criteria) => typeof(IARObject).IsAssignableFrom(baseType), null).AsEnumerable().Reverse().Where(baseInterface => InterfaceMappings.ContainsKey(baseInterface) && InterfaceMappings[baseInterface].AttributeDescriptions.ContainsKey(attributeName)).FirstOrDefault();
-            if (descType != null)
-            {
-                return InterfaceMappings[descType].AttributeDescriptions[attributeName];
-            }
-            return string.Empty;
-        }
-
-        public static string[] GetORAttributeDests(Type type, string propertyName)
-        {
-            if (type == null)
-            {
-                return null;
-            }
-            if (ClassMappings.ContainsKey(type.Name))
-            {
-                if (ClassMappings[type.Name].ORAttributeDESTs.ContainsKey(propertyName))
-                {
-                    return ClassMappings[type.Name].ORAttributeDESTs[propertyName];
-                }
-            }
-            if (InterfaceMappings.ContainsKey(type))
-            {
-                if (InterfaceMappings[type].ORAttributeDESTs.ContainsKey(propertyName))
-                {
-                    return InterfaceMappings[type].ORAttributeDESTs[propertyName];
-                }
-            }
-            foreach (Type baseInterface in type.FindInterfaces((Type baseType, object criteria) => typeof(IARObject).IsAssignableFrom(baseType), null).AsEnumerable().Reverse())
-            {
-                if (InterfaceMappings.ContainsKey(baseInterface))
-                {
-                    if (InterfaceMappings[baseInterface].ORAttributeDESTs.ContainsKey(propertyName))
-                    {
-                        return InterfaceMappings[baseInterface].ORAttributeDESTs[propertyName];
-                    }
+            foreach (MappingInfo mapping in OwnAndInheritedMappings(type))
+            {
+                string[] dests;
+                if (mapping.ORAttributeDESTs.TryGetValue(propertyName, out dests))
+                {
+                    return dests;
                 }
             }
             return new string[0];
